Once the volume bomb event has started, it can only end when every bomb is gone. A player who ignores the bombs leaves the event running for ever, so a level designer cannot put any pressure on the section. Let designers give the event an optional time limit in seconds. When it runs out, the remaining bombs should be switched off, the finish block must not run, and a separate, optional flowchart block should run instead. Designers should also be able to let the trigger start the event again afterwards. Clearing the last bomb on the final frame still counts as a finish. Levels that set no limit must behave as they do today.

While EventStarted is true, Update asks AreAllbombsDestroyed on every frame, and the only way forward from there is the allDestroyed branch, which runs VolumeBombBlockForFinish. Nothing in that path looks at time. If one bomb is left alone, the check keeps coming back negative and the event stays open for as long as the scene does. There is a block name for success and none for failure, so a designer has no hook for a countdown either.

The controller is the right place for the limit, because it already owns the start of the event, the per-frame check and the end. The alternative is a wait inside the flowchart that then switches the bombs off. That would go wrong here: the controller would find no active bomb on its next check and would presumably report the section as cleared. A timeout has to close the event before it hides the bombs, and this class can do both in a safe order.

I want three public fields beside the existing block names: TimeLimit, VolumeBombBlockForTimeout and RetryAfterTimeout. Their defaults are zero, no name and false, so components already placed in scenes pick up values that mean no limit. I treat zero or less as off, which also makes a negative number typed by mistake harmless. The timeout block is optional, since a designer may only want the bombs to go away, so an empty name is skipped and never handed to ExecuteBlock.

For the clock I count elapsed seconds upwards in a private timeElapsed and compare it with TimeLimit. Counting a remaining value down would need that value filled in at the start, and a limit switched on in the middle of an event would then expire on the next frame. StartBombEvent sets the count back to zero, so every attempt gets the full time. Calling it again during an event also restarts the clock, which seems the natural reading of starting the event.

Order matters inside Update. The bomb check runs first, and time is only added when allDestroyed is still false. If the last bomb disappears on the frame where the limit would be reached, the finish block runs and the timeout does not. That favours the player and guarantees that one frame never runs both blocks. Update only takes the new branch when TimeLimit is above zero, so an event without a limit does not even read Time.deltaTime.

Take TimeLimit at 10, a steady deltaTime of 0.25 and one bomb never touched. Today the event is still open after 40 frames, and after 4000. With the limit, timeElapsed is 9.75 after 39 counted frames and nothing happens. On the 40th it reaches 10, the comparison holds, the bomb is disabled and the timeout block runs. With TimeLimit at 0 and the same bomb, the new condition is false on every frame and the event stays open exactly as it does now.

In the timeout method I clear EventStarted and disable the bombs before running the block. If that block ends up calling StartBombEvent, the fresh event then survives, because nothing afterwards resets its flag or hides its bombs. allDestroyed is already false on this path, and with EventStarted false Update does not check the bombs again, so switching them off does not lead into the finish branch. Start already contains the loop that disables every active bomb, so I move that loop into DisableVolumeBombs and use it in both places instead of keeping two copies.

Retrying needs the collider back, since OnTriggerEnter turns it off to stop a second start. RetryAfterTimeout re-enables it and is off by default. One consequence is worth knowing: if the player is still standing inside the volume, Unity will probably raise the trigger again straight away, so the event's opening block replays at once. Some designers will want that and others will not, which is a good reason for it to be a choice. I know that the component is also added from script and started by a direct StartBombEvent call, with no trigger involved. In that case there may be no collider at all, so I check for null before enabling it.

Two comments need to follow the behaviour. The one in Update says the finish block runs once per started event, and with a limit a timed-out event never reaches it, so it should say at most once. The one in OnTriggerEnter says that disabling the collider keeps the event from starting twice, which now has the retry as its exception. The existing callers that set only the two block names and the bombs need no change, because the limit stays off for them.

Tests should pin down the boundary and the tie. With a limit and one active bomb, the event stays open just below the limit, then ends with EventStarted false, the bomb inactive and only the timeout block run. With the bomb cleared on the deciding frame, only the finish block runs. I would add an event with no limit that outlasts a long stretch of frames, an empty timeout name, a retry with and without a collider, and a second start that gets its full time.

@@ -6,9 +6,17 @@
     Fungus.Flowchart LevelFlowChart;
     public string VolumeBombBlockToExecute;
     public string VolumeBombBlockForFinish;
+    // Seconds allowed to destroy every bomb once the event starts. Zero or less means no limit.
+    public float TimeLimit;
+    // Runs instead of the finish block when the time runs out. Leave empty to run nothing.
+    public string VolumeBombBlockForTimeout;
+    // Lets the trigger start the event again after the time has run out.
+    public bool RetryAfterTimeout;
     public GameObject[] VolumeBombs;
     public bool EventStarted;
     private bool allDestroyed;
+    // Seconds since the event started, only counted while there is a time limit.
+    private float timeElapsed;
     // Use this for initialization
     void Start()
     {
@@ -17,13 +25,7 @@
         // be non-null.
         LevelFlowChart = GameObject.FindGameObjectWithTag("FlowChart").GetComponent<Fungus.Flowchart>();
         //disable all volume bombs found in array on start
-        for (int x = 0; x < VolumeBombs.Length; x++)
-        {
-            if (VolumeBombs[x].activeInHierarchy)
-            {
-                VolumeBombs[x].SetActive(false);
-            }
-        }
+        DisableVolumeBombs();
 
     }
 
@@ -33,8 +35,18 @@
         if (EventStarted)
         {
             AreAllbombsDestroyed();
+            // Bombs cleared on the frame the time runs out still count as a finish.
+            if (!allDestroyed && TimeLimit > 0f)
+            {
+                timeElapsed += Time.deltaTime;
+                if (timeElapsed >= TimeLimit)
+                {
+                    TimeOutBombEvent();
+                }
+            }
         }
-        // Clearing both flags after running the finish block makes it run once per started event.
+        // Clearing both flags after running the finish block makes it run at most once per started
+        // event. An event that times out never gets here.
         if (allDestroyed)
         {
             LevelFlowChart.ExecuteBlock(VolumeBombBlockForFinish);
@@ -72,13 +84,46 @@
                 VolumeBombs[x].SetActive(true);
             }
         }
+        timeElapsed = 0f;
         EventStarted = true;
+    }
+
+    /// <summary>
+    /// Ends the event without the finish block. The event is closed before the timeout block runs,
+    /// so that block may safely start it again.
+    /// </summary>
+    private void TimeOutBombEvent()
+    {
+        EventStarted = false;
+        DisableVolumeBombs();
+        if (!string.IsNullOrEmpty(VolumeBombBlockForTimeout))
+        {
+            LevelFlowChart.ExecuteBlock(VolumeBombBlockForTimeout);
+        }
+        // There may be no collider when the event is only started from script.
+        Collider trigger = GetComponent<Collider>();
+        if (RetryAfterTimeout && trigger != null)
+        {
+            trigger.enabled = true;
+        }
+    }
+
+    private void DisableVolumeBombs()
+    {
+        for (int x = 0; x < VolumeBombs.Length; x++)
+        {
+            if (VolumeBombs[x].activeInHierarchy)
+            {
+                VolumeBombs[x].SetActive(false);
+            }
+        }
     }
 
 
     private void OnTriggerEnter(Collider other)
     {
         // Only layer 14 starts the event, and disabling the collider keeps it from starting twice.
+        // With RetryAfterTimeout set, running out of time enables the collider again.
         if (other.gameObject.layer == 14)
         {
             LevelFlowChart.ExecuteBlock(VolumeBombBlockToExecute);
